The eggy pot tile always jiggles its visible eggs by fixed amounts (about ±0.6, ±1.2 and ±1.8 for levels 2, 3 and 4), and those values sit as literals inside the update code. Designers cannot tone the shake down, make it stronger, or switch it off on a tile without changing code. Please make the per-level shake range and whether the eggs shake at all adjustable per tile in the inspector. The current look must stay the default, so existing levels are unchanged unless someone changes the settings.

UpdateEggyPotAnim does two jobs for an eggy pot tile. It sets egg alphas so that _eggyPotLevel - 1 eggs are visible. It then moves each visible egg to a random point around its stored centre, _eggyEggOrigPosition1 to 3, and fixes z at 1. The range of that offset is written out at every call site. Level 2 uses -.6f to .6f, level 3 uses -1.2f to 1.2f and level 4 uses -1.8000001f to 1.8000001f. These literals appear twice per egg, once for x and once for y, across six position lines. The doc comment repeats the same numbers.

The need is tuning, not a bug. The shake is purely visual and its strength belongs to the art direction of each tile. Today the only way to change it is to edit six lines and keep them in step with one another. There is no way at all to get still eggs. Stable positions are useful for calmer boards, for screenshots, or for anyone who finds the jitter distracting.

I want the values in data, not in code, and the cube already works that way. It takes testCube and several prefabs as public members that are probably set in the inspector. So I am adding two public fields next to the class declaration. The first is eggyShakeRanges, a float array with one entry per level from 2 to 4, initialised to { .6f, 1.2f, 1.8000001f }. The second is eggyShakeEnabled, a bool that defaults to true. I considered a single step value multiplied by the level, since the current numbers grow by 0.6 per level. That would tie designers to a linear ramp, though. It would still reproduce the level-4 literal bit for bit, though, because 0.6f times 3 rounds to the same float as 1.8000001f. A per-level array keeps the defaults identical to today's literals and still allows any curve.

Inside the method, one helper named GetEggyShakeRange turns a level into a range. It returns 0 when shaking is disabled, when the array is null, or when the level has no entry, meaning the index level - 2 is negative or past the end. Otherwise it returns the absolute value of the entry, so a negative number typed in the inspector still gives a symmetric range. A second helper, ShakeEggyEgg, takes a sprite, its stored centre and the range. It sets the local position to the centre plus Random.Range(-range, range) on x and y, with z at 1, exactly as each current line does. The method computes the range once for _eggyPotLevel before the level branches. Each branch then calls the helper for its visible eggs, so the six long lines become six short calls.

A range of 0 makes Random.Range(-0, 0) return 0, so a disabled or unconfigured shake puts each egg exactly on its centre. I deliberately leave the two Random.Range calls per egg in place even in that case. That way the number of draws from the shared UnityEngine.Random state stays the same as today whatever the settings, and other code that relies on that generator sees the same sequence when the defaults are in use.

Edge cases follow from the bounds check. Level 1 never uses the range, because the eggs are hidden and no position is set, even though GetEggyShakeRange(1) is evaluated and returns 0. Levels outside 1 to 4 still match no branch and leave the sprites alone, as the doc comment says. A shortened array, for example { 1f, 2f }, gives level 4 an index of 2, which is out of bounds, so the three eggs sit still at that level rather than throwing IndexOutOfRangeException. A null array, which a careless inspector edit or script can produce, is treated the same way.

Two examples make this concrete. At level 3 with the defaults, egg 1 lands at (-15 + r1, -1 + r2, 1) with r1 and r2 drawn from -1.2 to 1.2. That is exactly what the current line produces, and egg 2 behaves the same around (15, -1). With eggyShakeEnabled set to false, the same call puts egg 1 at (-15, -1, 1) and egg 2 at (15, -1, 1) on every call. The eggs' alphas still follow the level, so only the motion goes away.

Serialized data should be safe. Unity keeps C# field initialisers for fields that are new to a serialized object, so existing GameCube prefabs and scene instances probably pick up the default array and true with no asset changes. Nothing that other code reads is renamed. UpdateEggyPotAnim keeps its signature and is still called from the update code and once at the end of the eggy setup in Start. Start's comment about the stored centres being used for shaking stays accurate.

The doc comment on UpdateEggyPotAnim currently states the fixed amplitudes as fact. I am rewriting it to say that the ranges come from eggyShakeRanges, with the current values as defaults, and to explain what happens when shaking is off or no entry exists. The comment in the level-2 branch about offsets being applied to the stored centre, not the current position, with z set to 1, stays true, because the helper does exactly that.

A test should pin down three things. First, with the defaults each egg stays within its level's range of its centre on x and y, with z at 1. Second, with eggyShakeEnabled false the visible eggs sit exactly on their stored centres. Third, a short or null eggyShakeRanges leaves the unconfigured levels still and throws nothing. Alphas per level should be checked as unchanged in every case.

@@ -12,6 +12,12 @@
 using UnityEngine.Purchasing;
 
 public partial class GameCube : MonoBehaviour {
+
+	// Shake range of the eggy pot eggs, one entry per level from 2 to 4. Each visible egg is offset
+	// by a random amount within plus or minus this value on x and y around its stored centre.
+	public float[] eggyShakeRanges = { .6f, 1.2f, 1.8000001f };
+	// When false the visible eggs sit still on their stored centres instead of shaking.
+	public bool eggyShakeEnabled = true;
 
 	// Use this for initialization
 	void Start () {
@@ -499,9 +505,11 @@
 
     /// <summary>
     /// Shows a number of eggs equal to _eggyPotLevel - 1 and shakes the visible ones around their
-    /// stored centres. The shake grows by 0.6 per level: ±0.6 at level 2, ±1.2 at level 3 and ±1.8
-    /// at level 4. Any level outside 1 to 4 leaves the sprites as they were. Calling it repeatedly
-    /// gives fresh random offsets each time.
+    /// stored centres. The shake range for each level comes from eggyShakeRanges, which defaults
+    /// to ±0.6 at level 2, ±1.2 at level 3 and ±1.8 at level 4. If eggyShakeEnabled is false, or
+    /// eggyShakeRanges has no entry for the level, the visible eggs are placed on their centres.
+    /// Any level outside 1 to 4 leaves the sprites as they were. Calling it repeatedly gives fresh
+    /// random offsets each time.
     /// </summary>
     public void UpdateEggyPotAnim()
     {
@@ -511,6 +519,8 @@
 		    return;	
 	    }
 	    
+	    float shakeRange = GetEggyShakeRange(_eggyPotLevel);
+
 	    if (_eggyPotLevel == 1)
 	    {
 		    _eggyEgg1.alpha = 0f;
@@ -525,27 +535,55 @@
 		    // The offset is random on both x and y and is applied to the stored centre, not the
 		    // current position, so the jitter never drifts. z is set to 1 instead of being kept
 		    // from the stored position.
-		    _eggyEgg1.transform.localPosition = new Vector3(_eggyEggOrigPosition1.x + UnityEngine.Random.Range(-.6f, .6f), _eggyEggOrigPosition1.y + UnityEngine.Random.Range(-.6f, .6f), 1f);
+		    ShakeEggyEgg(_eggyEgg1, _eggyEggOrigPosition1, shakeRange);
 	    } else if (_eggyPotLevel == 3)
 	    {
 		    _eggyEgg1.alpha = 1f;
 		    _eggyEgg2.alpha = 1f;
 		    _eggyEgg3.alpha = 0f;
 
-		    _eggyEgg1.transform.localPosition = new Vector3(_eggyEggOrigPosition1.x + UnityEngine.Random.Range(-1.2f, 1.2f), _eggyEggOrigPosition1.y + UnityEngine.Random.Range(-1.2f, 1.2f), 1f);
-		    _eggyEgg2.transform.localPosition = new Vector3(_eggyEggOrigPosition2.x + UnityEngine.Random.Range(-1.2f, 1.2f), _eggyEggOrigPosition2.y + UnityEngine.Random.Range(-1.2f, 1.2f), 1f);
+		    ShakeEggyEgg(_eggyEgg1, _eggyEggOrigPosition1, shakeRange);
+		    ShakeEggyEgg(_eggyEgg2, _eggyEggOrigPosition2, shakeRange);
 	    } else if (_eggyPotLevel == 4)
 	    {
 		    _eggyEgg1.alpha = 1f;
 		    _eggyEgg2.alpha = 1f;
 		    _eggyEgg3.alpha = 1f;
 		    
-		    _eggyEgg1.transform.localPosition = new Vector3(_eggyEggOrigPosition1.x + UnityEngine.Random.Range(-1.8000001f, 1.8000001f), _eggyEggOrigPosition1.y + UnityEngine.Random.Range(-1.8000001f, 1.8000001f), 1f);
-		    _eggyEgg2.transform.localPosition = new Vector3(_eggyEggOrigPosition2.x + UnityEngine.Random.Range(-1.8000001f, 1.8000001f), _eggyEggOrigPosition2.y + UnityEngine.Random.Range(-1.8000001f, 1.8000001f), 1f);
-		    _eggyEgg3.transform.localPosition = new Vector3(_eggyEggOrigPosition3.x + UnityEngine.Random.Range(-1.8000001f, 1.8000001f), _eggyEggOrigPosition3.y + UnityEngine.Random.Range(-1.8000001f, 1.8000001f), 1f);
+		    ShakeEggyEgg(_eggyEgg1, _eggyEggOrigPosition1, shakeRange);
+		    ShakeEggyEgg(_eggyEgg2, _eggyEggOrigPosition2, shakeRange);
+		    ShakeEggyEgg(_eggyEgg3, _eggyEggOrigPosition3, shakeRange);
 	    }
     }
     
+    /// <summary>
+    /// Returns the shake range for an eggy pot level. It is 0 when shaking is disabled or
+    /// eggyShakeRanges has no entry for the level, and the entry's absolute value otherwise.
+    /// </summary>
+    private float GetEggyShakeRange(int level)
+    {
+	    if (!eggyShakeEnabled || eggyShakeRanges == null)
+	    {
+		    return 0f;
+	    }
+
+	    int index = level - 2;
+	    if (index < 0 || index >= eggyShakeRanges.Length)
+	    {
+		    return 0f;
+	    }
+
+	    return Mathf.Abs(eggyShakeRanges[index]);
+    }
+
+    // Moves an egg to a random point within plus or minus range of its stored centre on x and y,
+    // with z set to 1. A range of 0 puts the egg exactly on its centre. Both random draws happen
+    // either way, so the shared random sequence does not depend on the settings.
+    private void ShakeEggyEgg(UISprite egg, Vector3 origPosition, float range)
+    {
+	    egg.transform.localPosition = new Vector3(origPosition.x + UnityEngine.Random.Range(-range, range), origPosition.y + UnityEngine.Random.Range(-range, range), 1f);
+    }
+
     /// <summary>
     /// Fades in each windmill section whose flag is on, raising its alpha by
     /// WINDMILL_ALPHA_MINUSE_ACC times the frame time on each call, and sets every section whose
